When a property with a fixed set of valid values currently holds something outside that set, its drop-down in the property grid offers only the valid values. Nothing in the list matches what the object holds, so the user cannot tell which value is in effect, or that it is not an allowed one. The drop-down should also offer the current value in that case, as the last entry and clearly marked as not valid. The valid values keep their order and text. A property whose value is already valid, or is null, should get the same list as today.

The editor builds its list purely from `propertyDescriptor.ValidValues`. Each string goes through the type converter for the property's type under the invariant culture, and the result is added to `items`. Nothing in that stretch asks what the object holds at the moment, so the list has the same content whether the current value is among the valid ones or not.

That matters because a drop-down can only show as selected something it contains. Take an Int32 property with valid values "1", "2" and "5" on an object that holds 7. Under the present lines the list is the boxed ints 1, 2 and 5, and 7 matches none of them, so the box most likely appears empty. An empty box reads as "nothing is set", which is wrong: 7 is set and in effect. A value like this can plausibly come from an older configuration or from code that sets the property directly.

The way out is to read the current value and, when the converted valid values do not contain it, offer it as one more entry. With the same object the list becomes 1, 2, 5 and then 7, the last one displayed as "7 (not a valid value)". If the object holds 5 instead, the list is 1, 2, 5, exactly as before, because 5 is found among the converted values.

I considered making the box editable so that it could show arbitrary text, but that would invite typing values the descriptor does not allow. Replacing a stray value with the first valid one is worse still, since merely looking at an object in the grid would then change it. A marked entry shows the truth and leaves the decision to the user. The cost is that the user can pick the old value again after choosing another, for as long as this editor instance lives. I accept that, because it only returns the property to a value it already had.

For reading the value I use `propertyItem.PropertyDescriptor.GetValue(dynamicObject)`. The grid item's descriptor is already what the lookup matches names against, and `dynamicObject` is the selected object, so both are at hand. The grid item probably exposes a value of its own, but I would have to check whether it is filled in by the time an editor is resolved. Asking the descriptor avoids that question.

The comparison has to happen on converted values, not on the strings. The converted values go into a `List<object>` next to `items`, and `Contains` compares with `Equals`, so a boxed 5 matches another boxed 5. String properties are therefore compared with case: "Fast" against a valid "fast" counts as outside the set. That strictness is right here, because selection in the drop-down probably rests on equality too, and a looser check would leave the box empty again.

The display text needs some care with floating-point numbers. A double that holds 0.1 + 0.2 is not equal to a listed 0.3, yet a plain `ToString` on the .NET Framework prints both as 0.3, which would give the baffling entry "0.3 (not a valid value)". The type converter for doubles writes the round-trip form, so the entry reads 0.30000000000000004 and the difference is visible. I use the converter with the current culture for this text, since it is meant for a person to read. Parsing the valid values stays on the invariant culture. The converter depends only on the property type, so fetching it once ahead of the loop serves both the parsing and the text.

Null and the empty string deserve separate treatment. With null there is no value to report, and an empty box already says so, so no entry is offered. An empty or blank string is a value, but its text would vanish in front of the marker, so I put it in quotes: an empty string appears as "" followed by the marker. If the valid values include an empty string, the equality check finds it and no extra entry appears.

If a descriptor comes with no valid values at all, the loop contributes nothing and a non-null current value becomes the only entry, marked as not valid. That is consistent with an empty set, and still tells more than an empty list. The extra entry is worked out once, when the editor is resolved. If the property later changes to a different outside value while the same editor stays on screen, the list does not follow; that would need change tracking, which goes beyond this need.

Compatibility is simple. `DynamicObjectFactory` attaches this editor by handing over `typeof(ValidValuesTypeEditor)`, so the class has to remain creatable without arguments, and it does: I introduce no constructor. The nested `MyItemsSourceAttributeEditor` still receives an `ItemCollection`, which may simply hold one entry more. The comment at the top of the source describes the list as the converted valid values, so it has to mention the extra entry as well.

Tests should pin down the list for an Int32 property with valid values 1, 2 and 5: three entries when the object holds 5, and four when it holds 7, the last with value 7 and the text "7 (not a valid value)". Beyond that, a null string property should get no extra entry, an empty one should get the quoted form, and a double just off 0.3 should show its full digits. A check that resolving the editor leaves the property's value untouched would guard the point of the whole approach.

@@ -2,11 +2,14 @@
  * Supplies a property-grid editor that offers a drop-down of allowed values for a property of an
  * IDynamicObject. ResolveEditor looks up the descriptor whose name matches the grid item. It then
  * converts each valid-value string to the property's type and hands the results to an
- * ItemsSourceAttributeEditor subclass, which swaps them in after the normal binding. It returns
+ * ItemsSourceAttributeEditor subclass, which swaps them in after the normal binding. A current
+ * value that is not among the valid values is offered as an extra last entry, marked as not
+ * valid, so that the user can see what the property really holds. ResolveEditor returns
  * null when the selected object is not an IDynamicObject, when no descriptor matches, or when the
  * property is read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +21,9 @@
 {
     public class ValidValuesTypeEditor : ITypeEditor
     {
+        // Display text of a current value that is not among the valid values; {0} is the value.
+        private const string UnlistedValueFormat = "{0} (not a valid value)";
+
         public System.Windows.FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
             // The cast requires the item's parent to be a PropertyGrid; any other parent throws
@@ -34,15 +40,22 @@
             if(propertyDescriptor.IsReadonly)
                 return null;
 
+            var converter = TypeDescriptor.GetConverter(propertyDescriptor.PropertyType);
+
             ItemCollection items = new ItemCollection();
+            // The converted values once more, for comparison with the current value.
+            var listedValues = new List<object>();
             foreach (string value in propertyDescriptor.ValidValues)
             {
-                var converter = TypeDescriptor.GetConverter(propertyDescriptor.PropertyType);
                 // For an Int32 property, the string "5" becomes the boxed int 5; the invariant
                 // culture makes "1.5" parse the same way whatever the UI culture is.
                 object itemValue = converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
                 items.Add(itemValue);
+                listedValues.Add(itemValue);
             }
+
+            object currentValue = propertyItem.PropertyDescriptor.GetValue(dynamicObject);
+            AddUnlistedValue(items, listedValues, currentValue, converter);
 
 
             // The attribute needs an IItemsSource type; DummyItemsSource gives an empty
@@ -52,8 +65,37 @@
             
         }
 
+        // Appends the current value when the valid values leave it out. Without an entry of its
+        // own, the drop-down has nothing to select for it.
+        private static void AddUnlistedValue(ItemCollection items, List<object> listedValues, object currentValue, TypeConverter converter)
+        {
+            // Nothing is set, and an empty box already says so.
+            if (currentValue == null)
+                return;
+
+            // Contains compares with Equals, so a boxed 5 matches another boxed 5.
+            if (listedValues.Contains(currentValue))
+                return;
+
+            items.Add(currentValue, GetUnlistedValueText(currentValue, converter));
+        }
+
+        private static string GetUnlistedValueText(object value, TypeConverter converter)
+        {
+            // The converter writes floating-point numbers in round-trip form, so a value just off
+            // a valid 0.3 does not show up as 0.3 itself.
+            string text = converter.ConvertToString(null, CultureInfo.CurrentCulture, value);
+
+            // Quotes keep an empty or blank string visible in front of the marker.
+            if (string.IsNullOrWhiteSpace(text))
+                text = "\"" + text + "\"";
+
+            return string.Format(CultureInfo.CurrentCulture, UnlistedValueFormat, text);
+        }
+
         public class MyItemsSourceAttributeEditor : ItemsSourceAttributeEditor 
         {
+            // The valid values, followed by the marked current value if it is not one of them.
             private ItemCollection _items;
 
             public MyItemsSourceAttributeEditor(ItemsSourceAttribute dummy, ItemCollection items)
